When a rally-cancellation mail has a body that cannot be parsed, or one that carries no player name, its summary, title and description are still built as a sentence about a player nobody can name. In that case all three should show the mail's general title text instead, so the player never gets a sentence with a hole in it. Mails that do name the player must read as they do now.

Both summary and desc begin the same way: they open a dictionary and fill the "player" entry with details.alliance_name.AddBrackets(details.player_name). Nothing beforehand asks whether details holds a name at all. The header comment says that ParseFail puts in a default instance when the body cannot be read, and such an instance has no player name in it. The failure path therefore supplies an object only to keep the text properties from reading a missing one, and those properties then treat it as a real message. That is the cause: a failed parse and a good parse go through the same sentence.

The wording of that sentence depends on the name, so without one there is nothing useful to say. Giving the missing name an empty default would avoid handing a null player name to AddBrackets, but the sentence would still lack its subject. I prefer to leave the sentence out and return SummaryTitle, which the class already offers and which needs no argument from details. No new translation key is required, which matters because I would have to add one to every language. Another route is a flag set in ParseFail, but it would miss a body that parses cleanly and simply omits the name. Testing details.player_name covers both situations with one condition.

Take a body with player_name "Ann" and alliance_name "ABC". Today summary passes those two values through AddBrackets and into the dictionary; afterwards the check finds a name and exactly the same steps run. Now take a body that fails to parse. Today AddBrackets is called with neither an alliance nor a player name, so the outcome is either a sentence with a blank subject or, if that helper does not tolerate null, an exception; which of the two still has to be checked. Afterwards the getter returns SummaryTitle before AddBrackets is reached.

An empty string counts as missing, just like null. A name made only of spaces still counts as a name, since I have no reason to judge what the server considers valid. A player without an alliance is not affected, because only the player name decides. In desc, a body that names a target but no player also falls back; the target is lost there, but a sentence with no one doing the cancelling would not be better. Since title reuses summary, it follows without any work of its own. The header comment describes what the three texts name, so it has to mention the fallback too.

A test should pin down three cases: a complete body gives the same summary and desc as before, a failed parse gives SummaryTitle for summary, title and desc, and a readable body with an empty player_name gives that same result. A fourth, with a player name but no alliance, would guard against the condition being widened by accident.

@@ -3,6 +3,7 @@
  * deserializes the body into details, or ParseFail puts in a default instance. Every text property
  * reads details, so one of the two must have run before any text is requested. The summary names
  * the player who cancelled, desc names that player and the target, and title reuses summary.
+ * When details holds no player name, as after ParseFail, all three give SummaryTitle instead.
  */
 using System.Collections.Generic;
 using SELSAVIO;
@@ -55,10 +56,29 @@
             }
         }
 
+        /// <summary>
+        /// False after ParseFail, and also for a body that was parsed but gave no player name.
+        /// </summary>
+        private bool HasPlayerName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(details.player_name);
+            }
+        }
+
+        /// <summary>
+        /// Names the player who cancelled, or gives SummaryTitle when that name is missing.
+        /// </summary>
         public override string summary
         {
             get
             {
+                if (!HasPlayerName)
+                {
+                    return SummaryTitle;
+                }
+
                 var dic = new Dictionary<string, object>()
                 {
                     {"player", details.alliance_name.AddBrackets(details.player_name)}
@@ -83,10 +103,18 @@
             }
         }
 
+        /// <summary>
+        /// Names the player and the target, or gives SummaryTitle when the player name is missing.
+        /// </summary>
         public string desc
         {
             get
             {
+                if (!HasPlayerName)
+                {
+                    return SummaryTitle;
+                }
+
                 var dic = new Dictionary<string, object>()
                 {
                     {"player", details.alliance_name.AddBrackets(details.player_name)},
